On the waypoint edit page, a position typed or pasted with its hemisphere, such as "35 41.1234 S", is read for its numbers only. The letter is silently dropped, so with N still selected the waypoint is saved on the wrong side of the equator.

A single capital N or S in the latitude box, or E or W in the longitude box, should set the matching selection and leave the text, both when the user leaves the box and on SAVE. Lowercase letters, letters inside words, and texts with more than one such letter should behave as they do today.

The position parser collects its numbers with the pattern "[0-9]+", so everything that is not a digit acts as a separator. That is generous to degree signs and unit words, but it also swallows a hemisphere letter without a word. The hemisphere comes from two combo boxes, filled in the constructor with the names of the NS and EW enums, and nothing there ties them to what stands in the text boxes. A user who pastes a position copied from a chart or a web page has every reason to believe the S was understood.

Take "35 41.1234 S" with N selected. Today the numbers are 35, 41 and 1234; in a degrees and minutes format they become the digits 35411234, and the selection stays N, so the saved waypoint lies north of the equator with no warning. With the change, the box is left holding "35 41.1234", the combo box shows S, and the same digits go with the right hemisphere.

I could make the parser return the letter and let it override the combo box while the waypoint is built. I don't like that: the page would show N while storing S, and if the user typed S and then deliberately picked N, the stale letter would win. Moving the letter into the combo box and out of the text leaves one place that holds the hemisphere. The user sees the result, and a later choice in the combo box stands because no letter is left to contradict it.

The natural moment for that is when focus leaves the position box, so I attach a Leave handler to each box in the constructor, next to where the combo boxes get their items. Leave alone is not quite enough: if SAVE is ever triggered from the keyboard without focus moving, the letter would still be in the text. The save handler therefore does the same step for both boxes before it calls createData. Doing it twice is harmless, because after the first time there is no letter to find.

The risk is mistaking units for hemispheres. "35 deg 41 min" ends in an n and "35d 41m 12s" ends in a lone s, and both are accepted as separators now. So I only take a capital with no letter directly before or after it. Under that rule neither example matches and both texts are read exactly as before. A capital S straight after the seconds, as in 12S, does count as south; that is how such a position is normally written, and the changed selection is visible on the page when the box is left.

Two more cases need a decision. A text such as "N35 41 S" contradicts itself, so when there is not exactly one match I leave both text and selection alone rather than guess. A letter of the other axis, say E in the latitude box, is not among the names searched for there, so it remains a plain separator. When the letter is taken out I put a space in its place: "35N41.12" must become "35 41.12", since simply removing the N would fuse degrees and minutes into 3541. Trimming then removes the space at either end.

The trimming probably matters for one more thing. If the user only adds S to the position as shown, the text should come back to what was shown, so it is no longer counted as altered and only the hemisphere differs. I also assume the text boxes accept letters and have room for one more character; that is set up elsewhere and still has to be checked. The names come from the same enums that fill the combo boxes, so the value I select is always one of their items.

A test should pin down the letter at the start, middle and end of the text, lowercase and unit words left alone, two letters left alone, and a combo choice made after leaving the box surviving SAVE. It should also save with the focus still in the box. No other page needs to change: the directory page opens this one by its type name through MainFrame's UpdateDisplay, and that name stays.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Waypointディレクトリ編集画面。
     /// Edits the waypoint FormWaypointDirectory.SelectedDataIndex names (-1: a new waypoint): its
-    /// name and its position, typed in the location format set in GPS Setup. SAVE stores it and
+    /// name and its position, typed in the location format set in GPS Setup. A capital N, S, E or W
+    /// typed with a position moves to the combo box of its hemisphere. SAVE stores it and
     /// returns to the directory; CANCEL returns through MainFrame.UpdateDisplayForDirEditCancel.
     /// </summary>
     public partial class FormWaypointDirectoryEdit : Form, IFormBase
@@ -30,6 +31,8 @@
             InitializeComponent();
             comboBoxWaypointDirectoryEditNS.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.NS)));
             comboBoxWaypointDirectoryEditEW.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.EW)));
+            textBoxWaypointDirectoryEditLat.Leave += textBoxWaypointDirectoryEditLat_Leave;
+            textBoxWaypointDirectoryEditLon.Leave += textBoxWaypointDirectoryEditLon_Leave;
             _Initializing = false;
         }
 
@@ -108,6 +111,7 @@
         /// </summary>
         private string getPosition(string text, bool isLatitude)
         {
+            // Letters only separate numbers here; takeHemisphere has already moved a hemisphere letter.
             MatchCollection numbers = Regex.Matches(text, "[0-9]+");
             int maxDegrees = isLatitude ? 90 : 180;
             int degrees, minutes, fraction;
@@ -142,6 +146,35 @@
         }
 
         /// <summary>
+        /// Moves a hemisphere letter typed with a position into its combo box and out of the text.
+        /// Only a capital standing alone counts, so that units such as "min" or "s" stay separators.
+        /// A text with more than one such letter is left as typed.
+        /// </summary>
+        private void takeHemisphere(Control positionBox, ComboBox hemisphereBox, Type hemisphereType)
+        {
+            string names = string.Join("|", Enum.GetNames(hemisphereType));
+            MatchCollection letters = Regex.Matches(positionBox.Text, "(?<![A-Za-z])(" + names + ")(?![A-Za-z])");
+            if (letters.Count != 1)
+            {
+                return;
+            }
+            Match letter = letters[0];
+            hemisphereBox.SelectedItem = letter.Value;
+            // A space takes the letter's place, so that numbers on both sides of it stay apart.
+            positionBox.Text = positionBox.Text.Remove(letter.Index, letter.Length).Insert(letter.Index, " ").Trim();
+        }
+
+        private void textBoxWaypointDirectoryEditLat_Leave(object sender, EventArgs e)
+        {
+            takeHemisphere(textBoxWaypointDirectoryEditLat, comboBoxWaypointDirectoryEditNS, typeof(YCE07Utility.NS));
+        }
+
+        private void textBoxWaypointDirectoryEditLon_Leave(object sender, EventArgs e)
+        {
+            takeHemisphere(textBoxWaypointDirectoryEditLon, comboBoxWaypointDirectoryEditEW, typeof(YCE07Utility.EW));
+        }
+
+        /// <summary>
         /// Builds the waypoint from the controls. False when the name is empty or a position can't
         /// be read. On success outputData is the new waypoint if it differs from the stored one,
         /// otherwise null.
@@ -192,6 +225,10 @@
                 return;
             }
 
+            // SAVE can come from the keyboard while a position box still has the focus.
+            takeHemisphere(textBoxWaypointDirectoryEditLat, comboBoxWaypointDirectoryEditNS, typeof(YCE07Utility.NS));
+            takeHemisphere(textBoxWaypointDirectoryEditLon, comboBoxWaypointDirectoryEditEW, typeof(YCE07Utility.EW));
+
             WaypointData data;
             if (!createData(out data))
             {
